The item screen tests check the messages better than the results. When a drag is refused, they look for the error window but hardly check that the item stays in the list or that saved values are unchanged. The two cases where a meal should be allowed again only check that no error appears, so they would pass if nothing had been eaten. Nothing checks that saved gear appears on the next visit, or that leaving without Back discards a drag. Please cover these outcomes, on screen and in the saved params, and keep every existing check.

The weak spot in these tests is what they conclude from a drag. A drag can be accepted or refused, and either way it leaves traces: an icon in a slot, a count in a list cell, and, after Back, values in the params. The present lines mostly look at one trace, the error window, and take the rest on trust.

The clearest case is the end of the stomach test. After the entry time is set to 1, the test boots, drags the food to slot 4 and asserts that ERROR_NO_EAT_TODAY_s is not shown. It does the same once item 741 is held. Both are purely negative checks. A drag that misses the cell, a list whose first cell holds something else, or a meal refused with a different message would all satisfy them. The comments say the stomach is refilled and the meal allowed, but no assertion requires a meal to happen.

The sync value gives a positive check for exactly that. The partner stands at 42 when those boots begin, and a 585 adds 22, so an accepted meal must show STAT_SYNC 64. With a drag that does nothing, the present assertion sees no error text and passes; with the new one beside it, the screen never shows 64 and the test fails. With a real meal both hold. I keep the negative assertion, since it still names the refusal that must not occur.

The refusal just before that has the mirror problem. It checks that the error is shown and stops. If the screen reported the error yet took the food out of the list, or lowered the stomach anyway, the test would stay green. So I close the window, check that the list still counts one 585, press Back, and read the params: sync 42, StomackMax 1 and an empty Food. Those are the values going into the visit, so any change means the refusal had a side effect.

Pressing Back there needs some thought, because the following steps reuse the same params. It is harmless as long as the refusal really changes nothing, which is what the new assertions establish first. The entry time may be rewritten by Back, I have not confirmed that, but the next step assigns 1 to it before booting, so the order still works. The other-day visit must not end with Back, though: it would store the meal and leave the item 741 visit with an occupied food slot. Only the last visit saves, and there I check that Food is 585 and the sync is 64.

The second meal in the paging test is similar. Two identical drags take the food in cell 1 to slot 4, and only the second is supposed to be refused, yet nothing is asserted between them. If the first were already refused with the same window left open, the final check would look the same. I want the first drag to show no error, the food icon in slot 4 and a count of one, and the same icon and count again after the refused drag and the closed window. The pair then shows one accepted meal and one harmless refusal.

The loop of failed equips already does part of this. It checks each of the four messages and, at the end, that slot 1 has no icon. It never checks that the window closes, and it does not look at the source cell. Every item in that test is given once, so each refused item must still be counted as one in its own column. For the first row, column 2 dragged to slot 1, today's lines only need ERROR_NO_PATURN_s to appear; the new lines also need that text gone after the tap, a "1" under column 2, and the 304 still in slot 0.

Checking slot 0 on each turn matters for another reason. The drag before the loop is meant to succeed, and nothing near it says so. If it failed silently, the later errors would be produced from a different starting state. Requiring the icon of 304 there makes that precondition explicit. After the loop I also check the food slot, because the last row aims at slot 4 while the present final check only covers slot 1, and then I save and read both gear slots, Food and the sync.

Positions are the awkward part of asserting all this. The final comment of the failed equip test explains that a slot icon is drawn 48 pixels left of and above the slot centre, so slot 0 at (196, 144) draws at (148, 96). The count of a cell sits at a fixed offset from its centre too, 44 right and 32 down. Writing each pair as a literal would scatter magic numbers through five tests. Two small functions beside Shows can return the "at (x, y)" ending for a slot or a column, and Shows keeps its signature and meaning. For slot 1 the result is "at (248, 96)", the very string used now, so that check is not loosened. The slot comment belongs with the function, so it moves there.

I considered folding everything into one larger helper that performs a drag and asserts its outcome. I prefer not to, because accepted and refused drags differ in what should be compared, and such a helper would need flags that hide the point of each test. Plain assertions after a plain Drag match how the rest reads.

The Back test stops at the params: it sees the stock number 1 and is done. That proves the save but not that the screen can read it back. Booting again over the same params should draw the 304 in slot 0, count one in the first cell and show "+10" at (172, 200). I also check gear slots 1 to 3 and Food for emptiness, so that a save writing the item into more than one place is caught.

The opposite path deserves a case of its own: entering the screen again without Back. I give two 304 items and one 584, wear one, eat the food, and confirm both on screen. The params must still hold empty slots and a sync of 20, and a second boot must show empty slots with counts of two and one. That pins the rule that only Back stores anything, for meals as well as gear.

Some of this rests on inference. I take it that the food slot draws its icon at the same offset as the gear slots, and that a meal lowers the list count the way wearing gear does; both are probably so and should be confirmed on the first run. That is also why I pair the absence check on slot 4 with a positive one elsewhere: a wrong position would make the absence check meaningless, and the positive one would expose it.

If one of the new assertions fails, I would first ask whether the screen or my assumption is wrong, and not weaken the assertion to get past it. Nothing outside the tests needs to change for this, and no existing expectation is removed.

@@ -90,6 +90,22 @@
 	private const float cSlotY = 144;
 	private const float cSortY = 612;
 
+	/// <summary>
+	/// Where a slot draws its icon: 48 pixels left of and above the slot centre. Slot 0 at
+	/// (196, 144) draws at (148, 96), and slot 1 at (248, 96).
+	/// </summary>
+	private static string SlotAt(int slot)
+	{
+		return "at (" + (SlotX(slot) - 48) + ", " + (cSlotY - 48) + ")";
+	}
+	/// <summary>
+	/// Where a cell of row 0 draws its count: 44 pixels right of and 32 below the cell centre.
+	/// </summary>
+	private static string CountAt(int col)
+	{
+		return "at (" + (CellX(col) + 44) + ", " + (CellY(0) + 32) + ")";
+	}
+
 	private static bool Shows(string what, string at = "")
 	{
 		return EngineLoop.ScreenDump().Any(l => l.Contains(what) && l.EndsWith(at));
@@ -172,10 +188,16 @@
 		// Both drags take the food in cell 1 to slot 4. The second drag is refused with the error
 		// window, which the button at (480, 394) closes.
 		Drag(CellX(1), CellY(0), SlotX(4), cSlotY);
+		Assert.False(Shows("ERROR_NO_EAT_s"));
+		Assert.True(Shows("ItemIcon anim 280 ", SlotAt(4)));
+		Assert.True(Shows("text \"1\"", CountAt(1)));
 		Drag(CellX(1), CellY(0), SlotX(4), cSlotY);
 		Assert.True(Shows("ERROR_NO_EAT_s"));
 		Tap(480, 394);
 		Assert.False(Shows("ERROR_NO_EAT_s"));
+		// The first meal stays in the slot, and the refused one stays in the list.
+		Assert.True(Shows("ItemIcon anim 280 ", SlotAt(4)));
+		Assert.True(Shows("text \"1\"", CountAt(1)));
 	}
 
 	[Fact]
@@ -198,18 +220,33 @@
 		Boot();
 		Drag(CellX(0), CellY(0), SlotX(4), cSlotY);
 		Assert.True(Shows("ERROR_NO_EAT_TODAY_s"));
-
-		// Another day, or holding item 741, refills it.
+		Tap(480, 394);
+		Assert.False(Shows("ERROR_NO_EAT_TODAY_s"));
+		// The refused meal stays in the list, and Back saves the sync, the stomach and the empty
+		// food slot as they were.
+		Assert.True(Shows("text \"1\"", CountAt(0)));
+		Tap(897, 35);
+		Assert.Equal(42, p.Partner.PartnerArray[0].Sync);
+		Assert.Equal(1, p.Neku.Equip.StomackMax);
+		Assert.Equal(PlayerParam.cEmptyItem, p.Neku.Equip.Food);
+
+		// Another day, or holding item 741, refills it. The meal then adds 22 to the saved 42.
+		// This visit ends without Back, so the next one starts from the same params.
 		p.equipEnterTime = 1;
 		Boot();
 		Drag(CellX(0), CellY(0), SlotX(4), cSlotY);
 		Assert.False(Shows("ERROR_NO_EAT_TODAY_s"));
+		Assert.True(Shows("STAT_SYNC 64"));
 		ParameterUtility.ItemGet(741, ParameterUtility.eItemGetFlag.Default);
 		// With today's value restored, only holding item 741 allows the meal.
 		p.equipEnterTime = ParameterUtility.EnterTimeCalc();
 		Boot();
 		Drag(CellX(0), CellY(0), SlotX(4), cSlotY);
 		Assert.False(Shows("ERROR_NO_EAT_TODAY_s"));
+		Assert.True(Shows("STAT_SYNC 64"));
+		Tap(897, 35);
+		Assert.Equal(585, p.Neku.Equip.Food);
+		Assert.Equal(64, p.Partner.PartnerArray[0].Sync);
 	}
 
 	[Fact]
@@ -239,6 +276,15 @@
 		Assert.Equal(304, p.Neku.Equip.Item[0]);
 		// One of the two 304 items remains in stock slot 0.
 		Assert.Equal(1, p.StockItem.StockItemArray[0].Num);
+		// No other slot is written.
+		for (int slot = 1; slot < 4; slot++) Assert.Equal(PlayerParam.cEmptyItem, p.Neku.Equip.Item[slot]);
+		Assert.Equal(PlayerParam.cEmptyItem, p.Neku.Equip.Food);
+
+		// The next visit draws what Back saved: the worn item, the one left and the gain.
+		Boot();
+		Assert.True(Shows("ItemIcon anim 0 ", SlotAt(0)));
+		Assert.True(Shows("text \"1\"", CountAt(0)));
+		Assert.True(Shows("text \"+10\"", "at (172, 200)"));
 	}
 
 	[Fact]
@@ -257,6 +303,29 @@
 		// Defence: Neku's item 1 and ability 5500 (+1 for Neku); Shiki's item 1, ability 5503
 		// (+1 for Shiki) and two defence seals.
 		Assert.True(Shows("text \"+6\"", "at (425, 200)"));
+	}
+
+	[Fact]
+	public void EnteringAgainWithoutBackForgetsTheWornItemAndTheMeal()
+	{
+		PlayerParam p = Start(304, 304, 584);
+		Boot();
+		Assert.True(Shows("text \"2\"", CountAt(0)));
+		Drag(CellX(0), CellY(0), SlotX(0), cSlotY);
+		Drag(CellX(1), CellY(0), SlotX(4), cSlotY);
+		Assert.True(Shows("ItemIcon anim 0 ", SlotAt(0)));
+		Assert.True(Shows("ItemIcon anim 280 ", SlotAt(4)));
+		Assert.True(Shows("text \"1\"", CountAt(0)));
+		// Both drags are on the screen only. The params keep the values of Start.
+		Assert.Equal(PlayerParam.cEmptyItem, p.Neku.Equip.Item[0]);
+		Assert.Equal(PlayerParam.cEmptyItem, p.Neku.Equip.Food);
+		Assert.Equal(20, p.Partner.PartnerArray[0].Sync);
+
+		Boot();
+		Assert.False(Shows("ItemIcon", SlotAt(0)));
+		Assert.False(Shows("ItemIcon", SlotAt(4)));
+		Assert.True(Shows("text \"2\"", CountAt(0)));
+		Assert.True(Shows("text \"1\"", CountAt(1)));
 	}
 
 	[Fact]
@@ -289,11 +358,21 @@
 			Drag(CellX((int)drags[i, 0]), CellY(0), SlotX((int)drags[i, 1]), cSlotY);
 			Assert.True(Shows(errors[i]), errors[i]);
 			Tap(480, 394);
+			// The window closes, the refused item is still in its cell, and the 304 worn before
+			// the loop stays in slot 0.
+			Assert.False(Shows(errors[i]), errors[i]);
+			Assert.True(Shows("text \"1\"", CountAt((int)drags[i, 0])), errors[i]);
+			Assert.True(Shows("ItemIcon anim 0 ", SlotAt(0)), errors[i]);
 		}
-		// Slot icons are drawn 48 pixels left of and above the slot centre: slot 0 at (196, 144)
-		// draws at (148, 96), and slot 1 at (248, 96). This check shows that no failed drag left
-		// an icon in slot 1.
-		Assert.False(Shows("ItemIcon", "at (248, 96)"));
+		// No failed drag left an icon in slot 1 or in the food slot.
+		Assert.False(Shows("ItemIcon", SlotAt(1)));
+		Assert.False(Shows("ItemIcon", SlotAt(4)));
+		// Back saves the one drag that worked and nothing of the others.
+		Tap(897, 35);
+		Assert.Equal(304, p.Neku.Equip.Item[0]);
+		Assert.Equal(PlayerParam.cEmptyItem, p.Neku.Equip.Item[1]);
+		Assert.Equal(PlayerParam.cEmptyItem, p.Neku.Equip.Food);
+		Assert.Equal(20, p.Partner.PartnerArray[0].Sync);
 	}
 }
 
